The intro card ends in a full-width "Zum Journal" button that does nothing when pressed, and a page that places the card has no way to react to it. Let the parent respond to a click on that button, so the card can lead the user to the journal. Cards placed without a click reaction must look and behave as they do now.

The card draws its bottom button with a single AddMarkupContent call that holds the whole button element, from the class list to the label "Zum Journal". Markup content is a fixed string to the renderer, so no component event handler can hang on it. The comment above it says as much: there is no click binding here. The parameters next to Text offer nothing for this either, so the user sees an action that leads nowhere and the parent cannot supply one.

I want the parent to decide what a click means. Navigating from inside the card would need a route, and none stands in the lines I am working on, so I would be guessing and tying a display card to one destination. An optional EventCallback parameter, OnJournalClick, keeps the card free of that knowledge. The plain EventCallback is enough because the card has no data to pass along, and it comes from the components namespace, so no new import is needed. I declare it with an init accessor like Text.

To bind it, the button has to become a real element: open it, set the class, set onclick from OnJournalClick, add the label text, close it. I keep the class string and the whitespace around the label exactly as they are, so the rendered HTML stays equivalent. The present button has no type attribute and I leave that alone, since adding one would change what it does inside a form. The element takes sequence numbers 24 to 27, which follow on from the 23 just before it, and only the closing of the outer element comes after.

MatrixComponent opens this card, and whatever it passes today stays valid because the new parameter is optional. Take a card with Text "Hallo" and no callback: now it renders the label in an inert button. Afterwards OnJournalClick is the default value without a delegate, AddAttribute leaves out onclick in that case, and the button is just as inert. Take the same card with a callback that increments a counter from 0: at present there is no parameter to receive it, and clicking the button changes nothing. Afterwards one click invokes the callback and the counter reads 1. The click runs against whichever component the callback was created for, so that one gets the usual render after an event and the card needs no state of its own.

Two comments become false and need to follow. The header claims the component binds no events, so it should name the one event while still saying that what is shown depends on ImageSrc and Text. The note over the button must say the click goes to the parent. A test should pin down both cases: one click with a callback calls it exactly once, and without a callback the button renders with the same class and label and carries no click handler.

@@ -2,8 +2,9 @@
  * Renders an intro card with a fixed-height media area at the top, a text block and a full-width
  * button at the bottom. When ImageSrc is set, the media area shows the image with a dark bottom
  * gradient, a tag in the top-left corner and carousel-style arrows and dots. Otherwise it shows a
- * tinted placeholder with an icon. Text is clamped to six lines. The component holds no state and
- * binds no events, so its output depends only on ImageSrc and Text.
+ * tinted placeholder with an icon. Text is clamped to six lines. The component holds no state, so
+ * what it shows depends only on ImageSrc and Text. The only event it binds is the click on the
+ * bottom button, which it hands to the parent through OnJournalClick.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,13 @@
 
     [Parameter]
     public string Text { get; init; }
+
+    /// <summary>
+    /// Raised when the user clicks the button at the bottom of the card. Optional: without a
+    /// callback the button is still shown, but a click has no effect in this component.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnJournalClick { get; init; }
 
     [Inject]
     private IDateService DateService { get; set; }
@@ -113,8 +121,14 @@
 
         builder.AddMarkupContent(23, "\r\n    ");
         // Because the outer div is a flex column, mt-auto pushes this button to the bottom of the
-        // card. Its label is fixed markup and it has no click binding here.
-        builder.AddMarkupContent(24, "<button class=\"mt-auto w-full font-semibold text-sm px-4 py-2.5 bg-trueGray-200 hover:bg-trueGray-300 transition-all duration-300 text-center\">\r\n        Zum Journal\r\n    </button>");
+        // card. Its label is fixed text.
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "class", "mt-auto w-full font-semibold text-sm px-4 py-2.5 bg-trueGray-200 hover:bg-trueGray-300 transition-all duration-300 text-center");
+        // The parent decides what a click does. When it passes no callback, the builder leaves
+        // the onclick attribute out.
+        builder.AddAttribute(26, "onclick", OnJournalClick);
+        builder.AddContent(27, "\r\n        Zum Journal\r\n    ");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
